The accessor for the application's COM object discards a cached instance that stops answering, or one that fails during setup, by simply nulling the field. The COM reference it held is never released, so the server process is kept alive until the garbage collector gets around to it. The second attempt also fires immediately, even when the server has just said it is busy and should be called again later. A discarded instance should release its COM reference at once. A busy server should get a short pause before the retry, so the retry has a real chance of succeeding.

Access is a lazy getter. On first use it creates the application object into m_api, unlocks it, and logs the application and API versions. On every call it reads ApiVersion.Major as a liveness check and returns the cached object. Any exception inside the try lands in one of three catch blocks: UnauthorizedAccessException, COMException and a general Exception. Each block sets m_api to null and decrements numRetries. The loop runs while m_api is null and numRetries is above zero, so with retryCountCom at 2 there are two attempts at most. If both fail, the getter falls through and returns null.

The weakness lies in how an instance is thrown away. Assigning null to m_api only drops the managed reference. The runtime callable wrapper still holds its reference on the COM server until a finalizer runs, which can be much later. Meanwhile the getter may already have created a second wrapper on the next attempt. That is most visible in the case where new TvApplicationClass() succeeds but UnlockFenneToAPI, or the version logging, throws. m_api is set at that point, the catch nulls it, and a fully created server object is left orphaned. The same holds when a long-lived cached instance fails the ApiVersion check. For an out-of-process COM server, that orphan can keep the whole process running.

The second weakness lies in the retry itself. When the server is in a state where it refuses incoming calls, for example while it shows a modal dialog, COM reports RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). The current COMException branch nulls m_api and decrements numRetries to 1. It logs nothing because numRetries is not yet 0, and the loop tries again straight away. A retry a few microseconds later almost certainly meets the same busy server, so the second attempt is mostly wasted and the getter ends up returning null.

I plan two pieces. First, a private helper that takes the cached object out of m_api and sets the field to null. If the object is a COM object, the helper calls Marshal.FinalReleaseComObject on it, inside a try/catch that logs a failure to release rather than letting it escape the getter. All three catch blocks call this helper instead of assigning null. The doc comment on m_api, which says every failed attempt resets it to null, stays true. Second, a static check that recognises the two busy HRESULTs. In the COMException branch, when an attempt fails with one of them and attempts remain, the thread sleeps for a short fixed delay before looping. I put the delay and the two HRESULT values in constants next to the code that uses them.

The code suggests other ways to do this. I could raise retryCountCom so busy errors get more immediate attempts. But spinning faster does not help a server that is blocked on a dialog, and it changes the documented "two attempts in total". I could also sleep on every failure. A missing registration or an unauthorised access is not going to fix itself in half a second, though, and it would only slow down the path that ends in the "No API ... installed?" log line. Limiting the pause to the busy codes keeps the unrecoverable cases as fast as they are today.

FinalReleaseComObject rather than ReleaseComObject is deliberate. The wrapper's count is incremented each time the same interface pointer is marshalled into managed code, and the intent here is to let go of the object entirely. One consequence is that a caller which obtained the same instance earlier holds a wrapper that becomes detached. Callers probably read Access into a local and use it right away; the collector does exactly that with a fresh FenneToAPI. An instance is only discarded after a call on it has already thrown, so such a holder had a broken object anyway.

Edge cases: if the constructor itself throws, m_api is still null and the helper just returns. If ApiVersion throws on a cached object, the helper releases that object before the next attempt creates a new one. The sleep runs only when numRetries is above 0 after the decrement, that is after the first failure, never after the last. The final error log, the UnauthorizedAccessException and general-exception log texts, the attempt count and the null return after two failures are all unchanged. The return type of Access stays as it is, so the collector's assignments still compile.

Two examples. First, the first attempt throws a COMException with HRESULT 0x8001010A. Today: m_api becomes null, numRetries becomes 1, no log line, and an immediate second attempt that likely fails the same way and logs "Could not access ... (HRESULT: 8001010A)". With the change: any wrapper is released, numRetries becomes 1, the thread waits 500 ms, and the second attempt has a real chance to return the object. Second, an attempt fails with 80040154 because the class is not registered. Both versions retry at once without a pause, and after the second failure log the same message with 80040154 and return null. The only difference is that any partially created wrapper is now released.

A test should pin down three things. The busy check is true for exactly the two HRESULTs and false for others such as 0x80040154. No sleep happens after the final attempt. A failure thrown by the unlock step leaves m_api null with the object released, and the next read creates a fresh instance.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FenneTo;
 
 namespace SupportCollector.DataHelper
@@ -15,6 +16,33 @@
         /// so the next read starts over.
         /// </summary>
         private TvApplication m_api = null;
+
+        /// <summary>
+        /// Pause before the next attempt when the COM server reports that it is busy.
+        /// </summary>
+        private const int busyRetryDelayMs = 500;
+
+        /// <summary>
+        /// Drops the cached COM object and releases its COM reference, so a broken instance does not
+        /// keep the server alive until the garbage collector finalizes it.
+        /// </summary>
+        private void DiscardApi()
+        {
+            TvApplication api = m_api;
+            m_api = null;
+            if (api == null || !Marshal.IsComObject(api))
+            {
+                return;
+            }
+            try
+            {
+                Marshal.FinalReleaseComObject(api);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteError(String.Format("API Access: Could not release FenneTo API object ({0})", e));
+            }
+        }
 
         /// <summary>
         /// Unlocks the FennetoAPI.
@@ -32,7 +60,8 @@
         {
             get
             {
-                // Any exception costs one of two attempts.
+                // Any exception costs one of two attempts; a busy COM server gets a short pause
+                // before the second one.
                 const int retryCountCom = 2;
                 // Two attempts in total; when both fail the loop ends and Access returns null, so
                 // callers must check for it.
@@ -56,13 +85,13 @@
                     }
                     catch (UnauthorizedAccessException e)
                     {
-                        m_api = null;
+                        DiscardApi();
                         Logger.WriteError(String.Format("{0} : Error creating FenneTo API ({1})", ToString(), e.ToString()));
                         --numRetries;
                     }
                     catch (COMException e)
                     {
-                        m_api = null;
+                        DiscardApi();
 
                         --numRetries;
                         // Only the last failed COM attempt is logged; an earlier one retries
@@ -71,10 +100,16 @@
                         {
                             Logger.WriteError(String.Format("Could not access FenneTo API. No API(FenneTo Meeting Add-In for Outlook) installed? (HRESULT: " + e.ErrorCode.ToString("X") + ")({0})", e));
                         }
+                        else if (IsServerBusy(e))
+                        {
+                            // The server rejected the call because it is busy (e.g. a modal dialog is
+                            // open); give it a moment instead of retrying at once.
+                            Thread.Sleep(busyRetryDelayMs);
+                        }
                     }
                     catch (Exception e)
                     {
-                        m_api = null;
+                        DiscardApi();
                         Logger.WriteError(String.Format("API Access: Unknown exception! ({0})", e));
                         --numRetries;
                     }
@@ -83,5 +118,19 @@
                 return m_api;
             }
         }
+
+        /// <summary>
+        /// HRESULTs with which a COM server refuses a call while it is busy.
+        /// </summary>
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Tells whether the COM failure only means the server is busy and may answer a later call.
+        /// </summary>
+        private static bool IsServerBusy(COMException e)
+        {
+            return e.ErrorCode == RPC_E_CALL_REJECTED || e.ErrorCode == RPC_E_SERVERCALL_RETRYLATER;
+        }
     }
 }
